The code behind the customization file list reads the chosen row in three separate places, each picking cells by bare position, and it looks up a chosen partial file twice in order to show it once. A change to the columns could silently break one of the reads. Each of these should be done in one clear way, with the list and the tree behaving exactly as they do now.

The list is bound to a table whose columns are called Title and FileName, yet nothing that reads the chosen row uses those names. updateMRU takes cell 0 to remember the title, the SelectionChangeCommitted handler takes cell 0 to recognise the Open row, and showChosenFile takes cell 1 for the file name. Each repeats the cast of SelectedItem to DataRowView and its own null handling. The numbers only make sense next to the Columns.Add calls, and if a column were put in front of Title, all three reads would still compile and quietly return the wrong text.

A single private helper, chosenRowText, fits best: it takes a column name and returns the text of the chosen row, or null when no row is chosen. I considered a small row class in place of the DataTable, but TheFileNavList publicly exposes the combo box, so other code may rely on its items being DataRowView. Keeping the table leaves that alone. The helper goes through row.Row with the column name, which reads the same current value that ItemArray gives at that position.

The other repetition is at the end of showChosenFile, where GetPartialDocument runs once for the null test and again to reach CUIFile. I keep the result in a local. The lookup should still happen only after the main file has been ruled out, so the main file case returns early instead of the lookup moving to the top. ClearTree still runs before either kind of file is shown, and an unknown partial file still leaves the tree cleared.

Null needs some care. Today a missing row makes showChosenFile return without touching the tree, while a row with an empty or missing file name shows all customization files. The helper returns null both for no row and for a null cell, so I keep an explicit test of SelectedItem in showChosenFile rather than inferring "no row" from a null name. In the handler, no row yields a null title, which differs from the Open text as long as that resource exists, so the call goes to showChosenFile and returns there as before.

Take a partial file with the title extra.cui and the name C:\cui\extra.cui. At present cell 0 gives extra.cui, cell 1 gives the path, and the document is looked up twice; afterwards Title and FileName give the same two strings and there is one lookup. For a row whose file name is empty, both versions call PopulateAllCustomizationFiles and stop before ClearTree. Tests should pin down those two cases, the main file, and an empty selection. The public methods keep their signatures, so the node that calls OnReopen and then OnRepopulate is unaffected.

@@ -66,7 +66,7 @@
 		/// <summary>Lists the files again, keeping the chosen row where it is still listed.</summary>
 		public void updateMRU()
 		{
-			string chosen = FileNavList.SelectedItem is DataRowView row ? row.Row.ItemArray[0] as string : null;
+			string chosen = chosenRowText("Title");
 			DataTable files = new DataTable();
 			files.Columns.Add("Title", typeof(string));
 			files.Columns.Add("FileName", typeof(string));
@@ -116,20 +116,25 @@
 
 		private void FileNavList_SelectionChangeCommitted(object sender, EventArgs e)
 		{
-			DataRowView row = FileNavList.SelectedItem as DataRowView;
-			if (row != null && row.Row.ItemArray[0] as string == LocalResources.GetString("DLG_Open"))
+			if (chosenRowText("Title") == LocalResources.GetString("DLG_Open"))
 				OnOpen();
 			else
 				showChosenFile();
 		}
 
+		/// <summary>The text in a column of the row chosen in the list; null when no row is chosen.</summary>
+		private string chosenRowText(string column)
+		{
+			DataRowView row = FileNavList.SelectedItem as DataRowView;
+			return row == null ? null : row.Row[column] as string;
+		}
+
 		/// <summary>Shows in the tree the file chosen in the list: all files, the main file or a partial file.</summary>
 		private void showChosenFile()
 		{
-			DataRowView row = FileNavList.SelectedItem as DataRowView;
-			if (row == null || Document.MainCuiFile == null)
+			if (FileNavList.SelectedItem == null || Document.MainCuiFile == null)
 				return;
-			string fileName = row.Row.ItemArray[1] as string;
+			string fileName = chosenRowText("FileName");
 			if (string.IsNullOrEmpty(fileName))
 			{
 				treeViewControl.PopulateAllCustomizationFiles(Document.MainCuiFile);
@@ -137,9 +142,13 @@
 			}
 			treeViewControl.ClearTree();
 			if (fileName == Document.MainCuiDoc.Filename)
+			{
 				treeViewControl.PopulateAsMainCUIFile(Document.MainCuiFile);
-			else if (Document.GetPartialDocument(fileName) != null)
-				treeViewControl.PopulateAsStandAloneCUIFile(Document.GetPartialDocument(fileName).CUIFile);
+				return;
+			}
+			Document partialDoc = Document.GetPartialDocument(fileName);
+			if (partialDoc != null)
+				treeViewControl.PopulateAsStandAloneCUIFile(partialDoc.CUIFile);
 		}
 	}
 }
